Each point collection response with its own list of result codes hands callers only a raw result byte. Every handler has to cast it and remember which codes mean success. That is easy to get wrong: fetching the collection and fetching the defenders each have two success codes, and for the defenders the second is 5, after all the failures. Let each of these responses say directly what its result is, whether it counts as success, and whether the code is one it defines at all. The wire format, the existing codes and the existing members must stay as they are.

The point collection responses carry their outcome as a bare byte, bResult, and next to it a nested ResultType enum that lists what the byte can mean. The link between the two exists only in comments: in M2C_GetPointCollection the field is documented as holding a ResultType value stored as its underlying byte, but nothing in the type offers that value. Whoever receives the message has to do the conversion and know which names are good news.

The conversion alone is a small nuisance. The knowledge of which codes are successes is the real gap, because the five enums do not agree. The enum with GETDATA_SUCCESS_TIME_OVER puts its two successes at 0 and 1, followed by FAIL_NOT_MAP at 2. The defender one has GETDATA_SUCCESS at 0, four failures from 1 to 4, and then GETDATA_SUCCESS_AND_UPDATE at 5. The other three have a single success at 0, under three different names: BUY_CP_SUCCESS, szSUCCESS and GETDATA_SUCCESS.

So no shortcut holds across them. Testing for zero is right for three of the responses and wrong for two. Testing for "at most 1" fits the first enum but would accept FAIL_STATE_ERROR from the defender one. The rule belongs beside each enum, where someone adding a code sees it in the same glance.

Callers show the present cost. The handler for the defender response casts its bResult to M2C_GetPointCollectionDef.ResultType before switching on it, and another handler in the program switches on a raw bResult. Both keep working, since the byte field and the enums stay exactly where they are; I only want to give such code something better to ask.

I give each of the five responses three read-only properties. Result returns bResult cast to that class's own ResultType. IsSuccess answers for the codes that are successes in that enum. IsKnownResult says whether the byte is one the enum lists. The names are the same in all five, so a reader who learns them once can use them on any of these messages.

Properties computed from bResult are the right shape here. Turning bResult itself into a ResultType would be tidier to read, but it would break any code that assigns or switches on a byte, and the packing code would need casts. A second stored field could drift away from the byte after unpacking. A computed property holds nothing, so it is correct whenever bResult is, and it gives the packing methods nothing new to write.

I also consider one shared helper that takes a byte and decides success. It does not work: the byte 1 is a success in the first enum and a failure in every other one, so the helper would need to know which message it came from. A common interface could carry IsSuccess, but Result has a different type in each class, and I know of no code that handles these messages without knowing their concrete type. It can come later without disturbing the properties.

Take the defender response with bResult equal to 5. Today a handler that tests bResult == 0 treats it as a failure, although the enum calls it GETDATA_SUCCESS_AND_UPDATE. With the properties, Result is GETDATA_SUCCESS_AND_UPDATE, IsSuccess is true and IsKnownResult is true. With bResult equal to 4, Result is FAIL_NO_ENOUGH_AP and IsSuccess is false, which a test written as "not one of the early failures" could easily miss.

Take the purchase response with bResult equal to 9, a code its enum does not have. Casting a byte to an enum does not throw in C#, so today a caller gets an unnamed value, and a switch without a default does nothing with it. Under the new members Result is that same unnamed value 9, IsSuccess is false and IsKnownResult is false. The caller can then tell a refusal it understands, such as FAIL_NO_ENOUGH_DIAMOND at 4, from a code it has no text for.

IsSuccess compares against named successes and never against named failures, which settles the unknown case safely: anything not recognised as good is not good. If a further success code is ever appended to one of these enums, IsSuccess has to learn it, and having the property directly below the enum makes that hard to overlook. IsKnownResult needs no such care, because Enum.IsDefined reads the list from the type. It accepts the byte directly since byte is the underlying type of every one of these enums, and System is already imported.

GETDATA_SUCCESS_TIME_OVER deserves a thought, because "time over" could be read as a refusal. The name says success, and the enum keeps it apart from FAIL_NOT_MAP, so I count it as one. A window that must behave differently once the period has ended still compares Result with that value; IsSuccess is not meant to erase the distinction. The same goes for the defender code that reports an update as well.

One trap is worth knowing. A response that has just been constructed has bResult at 0, because a byte field starts there, and 0 is a success in all five enums. IsSuccess is therefore true on a message that nothing has filled yet. That is already how the byte reads today, and changing the starting value would alter what an unset message packs, so I leave it. The properties are meant to be read after unpacking.

The comments need to follow. The header says most responses carry a bResult whose values sit in a nested enum, so it should also mention what those classes now answer about it, and the note on bResult in M2C_GetPointCollection can point at the typed view. Responses without a nested enum get nothing new, since there is no list from which to say what counts as success. ProtocolBase probably has no member called Result or IsSuccess; that still has to be checked, though a clash would normally show up as a hiding warning at build time.

A test should walk every listed value of each enum and pin IsSuccess: true for 0 and 1 only in the first, for 0 and 5 only in the defender one, and for 0 only in the other three. It should add one byte just past the end of each list, for example 3 for the first enum and 6 for the defender one, and expect both IsSuccess and IsKnownResult to be false while Result still casts back to the same byte. A last check worth having is that a packed response yields the same bytes as before, since the wire layout is the one thing this must not touch.

@@ -4,7 +4,9 @@
  * UnpackMembers, both handle the base fields first and then the class's own fields in one fixed
  * order. Classes whose names start with C2M add no fields of their own. Some response classes also
  * override DefaultToString and DefaultParse for a comma-separated text form, with the base part in
- * braces; most carry a bResult byte whose values are listed in a nested ResultType enum.
+ * braces; most carry a bResult byte whose values are listed in a nested ResultType enum. Classes
+ * with that enum also offer Result, IsSuccess and IsKnownResult, which are worked out from bResult
+ * and are never packed.
  */
 using System;
 
@@ -161,7 +163,8 @@
 	public class M2C_GetPointCollection : ProtocolBase
 	{
 		/// <summary>
-		/// Holds a ResultType value stored as its underlying byte.
+		/// Holds a ResultType value stored as its underlying byte. Result gives the same value
+		/// typed.
 		/// </summary>
 		public byte		bResult;
 		public int		iActID;
@@ -181,6 +184,36 @@
 		/// The values count up from 0, so GETDATA_SUCCESS_TIME_OVER is 1 and FAIL_NOT_MAP is 2.
 		/// </summary>
 		public enum ResultType : byte { GETDATA_SUCCESS = 0, GETDATA_SUCCESS_TIME_OVER, FAIL_NOT_MAP }
+
+		/// <summary>
+		/// bResult as a ResultType. The cast never throws, so a byte the enum does not list comes
+		/// through as an unnamed value.
+		/// </summary>
+		public ResultType Result
+		{
+			get { return (ResultType)bResult; }
+		}
+
+		/// <summary>
+		/// True for both success values, GETDATA_SUCCESS and GETDATA_SUCCESS_TIME_OVER.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return Result == ResultType.GETDATA_SUCCESS
+					|| Result == ResultType.GETDATA_SUCCESS_TIME_OVER;
+			}
+		}
+
+		/// <summary>
+		/// False when bResult holds a byte that ResultType does not list. IsSuccess is false then
+		/// as well.
+		/// </summary>
+		public bool IsKnownResult
+		{
+			get { return Enum.IsDefined(typeof(ResultType), bResult); }
+		}
 
 		/// <summary>
 		/// Write order: result, iActID, the point collection data, iMyRank, lEndTime as 64 bits,
@@ -239,6 +272,36 @@
 		public enum ResultType : byte { GETDATA_SUCCESS = 0, FAIL_STATE_ERROR, FAIL_NOT_MAP, FAIL_PARTY_ALL_DEAD, FAIL_NO_ENOUGH_AP, GETDATA_SUCCESS_AND_UPDATE }
 
 		/// <summary>
+		/// bResult as a ResultType. The cast never throws, so a byte the enum does not list comes
+		/// through as an unnamed value.
+		/// </summary>
+		public ResultType Result
+		{
+			get { return (ResultType)bResult; }
+		}
+
+		/// <summary>
+		/// True for GETDATA_SUCCESS and for GETDATA_SUCCESS_AND_UPDATE, which follows the failures.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return Result == ResultType.GETDATA_SUCCESS
+					|| Result == ResultType.GETDATA_SUCCESS_AND_UPDATE;
+			}
+		}
+
+		/// <summary>
+		/// False when bResult holds a byte that ResultType does not list. IsSuccess is false then
+		/// as well.
+		/// </summary>
+		public bool IsKnownResult
+		{
+			get { return Enum.IsDefined(typeof(ResultType), bResult); }
+		}
+
+		/// <summary>
 		/// Only the result byte and the nested defender heroes are sent. The defender block is
 		/// itself four heroes packed in a fixed order.
 		/// </summary>
@@ -284,6 +347,32 @@
 		/// BUY_CP_SUCCESS is 0 and FAIL_NO_ENOUGH_DIAMOND is 4.
 		/// </summary>
 		public enum ResultType : byte { BUY_CP_SUCCESS = 0, FAIL_STATE_ERROR, FAIL_NOT_MAP, FAIL_NO_ENOUGH_AP, FAIL_NO_ENOUGH_DIAMOND }
+
+		/// <summary>
+		/// bResult as a ResultType. The cast never throws, so a byte the enum does not list comes
+		/// through as an unnamed value.
+		/// </summary>
+		public ResultType Result
+		{
+			get { return (ResultType)bResult; }
+		}
+
+		/// <summary>
+		/// True only for BUY_CP_SUCCESS.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return Result == ResultType.BUY_CP_SUCCESS; }
+		}
+
+		/// <summary>
+		/// False when bResult holds a byte that ResultType does not list. IsSuccess is false then
+		/// as well.
+		/// </summary>
+		public bool IsKnownResult
+		{
+			get { return Enum.IsDefined(typeof(ResultType), bResult); }
+		}
 
 		public override void PackMembers(ref BinaryPacker packer)
 		{
@@ -331,6 +420,32 @@
 		/// </summary>
 		public enum ResultType : byte { szSUCCESS = 0, szFAIL_NO_MAP, szFAIL_STATE_ERROR, szFAIL_NOT_OPEN, szFAIL_NO_ENOUGH_TIEM }
 
+		/// <summary>
+		/// bResult as a ResultType. The cast never throws, so a byte the enum does not list comes
+		/// through as an unnamed value.
+		/// </summary>
+		public ResultType Result
+		{
+			get { return (ResultType)bResult; }
+		}
+
+		/// <summary>
+		/// True only for szSUCCESS.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return Result == ResultType.szSUCCESS; }
+		}
+
+		/// <summary>
+		/// False when bResult holds a byte that ResultType does not list. IsSuccess is false then
+		/// as well.
+		/// </summary>
+		public bool IsKnownResult
+		{
+			get { return Enum.IsDefined(typeof(ResultType), bResult); }
+		}
+
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
@@ -375,6 +490,32 @@
 		/// GETDATA_SUCCESS is 0, and each later value counts up by one through FAIL_GETED at 4.
 		/// </summary>
 		public enum ResultType : byte { GETDATA_SUCCESS = 0, FAIL_RANK_NOT_ENOUGH, Fail_STATE_ERROR, FAIL_NOT_MAP, FAIL_GETED }
+
+		/// <summary>
+		/// bResult as a ResultType. The cast never throws, so a byte the enum does not list comes
+		/// through as an unnamed value.
+		/// </summary>
+		public ResultType Result
+		{
+			get { return (ResultType)bResult; }
+		}
+
+		/// <summary>
+		/// True only for GETDATA_SUCCESS.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return Result == ResultType.GETDATA_SUCCESS; }
+		}
+
+		/// <summary>
+		/// False when bResult holds a byte that ResultType does not list. IsSuccess is false then
+		/// as well.
+		/// </summary>
+		public bool IsKnownResult
+		{
+			get { return Enum.IsDefined(typeof(ResultType), bResult); }
+		}
 
 		public override void PackMembers(ref BinaryPacker packer)
 		{
